Typing in the name box of the element editor renames the element at once, and there is no way to back out of a rename started by mistake other than retyping the old name. Pressing Escape in the name box should bring back the name the element had when it was loaded. If another part of the program renames the element meanwhile, that newer name should come back instead. Escape should behave as it does today when there is nothing to take back.

When an element is assigned, its name goes into textName, and the comment there says that any text change is written back into this.element. So the element never holds anything but what is in the box. If "Gloria" is loaded and the user types until the box says "Glo x", the element is called "Glo x" too, and neither the setter nor element_NameChanged remembers "Gloria". Escape has no meaning for the box in this code. I want it to take the rename back.

Delaying the write until the user leaves the box would also allow a cancel, but it would change when the rest of the program learns of a new name. I prefer to keep the immediate write and remember one string, nameToRestore. Restoring then just sets textName.Text, and the existing text-changed path carries the old name into the element. I read the value back from textName.Text after assigning it, not from value.name, so that a null name or any adjustment by the box does not look like a user's change.

The key is best caught in ProcessCmdKey. A KeyDown handler would probably miss Escape on a form with a cancel button, because the form treats it as a dialog key first. The override acts only when the key is plain Escape, the name box has the focus, an element is attached and the text differs from nameToRestore. Otherwise it hands the key to the base class, so Escape in the HTML editor or in an untouched name box goes where it goes now. The element check matters because Element can be set to null while the box still shows the edited text, and restoring then would write to an element that is gone.

A rename from elsewhere arrives through element_NameChanged. Typing also raises that event, probably, but then box and element already agree and the branch is skipped. Inside the branch the name is new from outside, so it becomes the one to restore; otherwise Escape would silently undo someone else's rename. This relies on the element storing the name as typed. If its setter altered the text, typing would enter the branch as well, and that still has to be checked. Assigning the same element again does not reset the remembered name, since the setter skips its body in that case.

With "Gloria" loaded and "Glo x" typed, Escape leaves "Glo x" in both places today; afterwards box and element both say "Gloria", and a second Escape passes through. If the element is renamed to "Kyrie" from outside and the user then types "Kyrie 2", Escape gives "Kyrie". A test should pin down both sequences, the switch to a second element, whose own name must come back, and Escape after Element is set to null, which must not throw.

@@ -34,6 +34,9 @@
                         // raises textName_TextChanged, which writes the name back into
                         // this.element.
                         this.textName.Text = value.name;
+                        // Read back from the box, so that a null name compares equal to the empty
+                        // text shown for it.
+                        this.nameToRestore = this.textName.Text;
                         this.authorsView.AuthorCollection = value.authors;
                         this.copyrightsView.CopyrightCollection = value.copyrights;
                         // The tags must be filled before DisplayContent, which reads them. The
@@ -94,7 +97,31 @@
             // back into it.
             if (this.textName.Text != this.element.name) {
                 this.textName.Text = this.element.name;
+                // The rename came from outside this editor, so Escape must not undo it.
+                this.nameToRestore = this.textName.Text;
             }
+        }
+
+        /// <summary>
+        /// The name that Escape brings back: the one the element was loaded with, or the latest one
+        /// given to it from outside this editor.
+        /// </summary>
+        private string nameToRestore;
+
+        /// <summary>
+        /// Escape in the name box takes back a typed rename. Setting the text raises
+        /// textName_TextChanged, which writes the old name into the element. When there is nothing
+        /// to take back, the key is passed on, so it can still close a dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape
+                && this.element != null
+                && this.textName.ContainsFocus
+                && this.textName.Text != this.nameToRestore) {
+                this.textName.Text = this.nameToRestore;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void textMusicTabs_SelectedTabChanged(object sender, EventArgs e) {
